When an image cannot be loaded, every OpenGL backend shows the same 4x4 grey checkerboard, and the image reports a matching dummy size. The size and shades are fixed in the base class, so a backend cannot ask for a finer or more striking pattern, although mid-grey squares are easily mistaken for real content. Let each backend choose the side length and the two colours of its fallback checkerboard, with the reported dummy size always following the chosen side length. Backends that choose nothing must keep exactly the pattern and size they have now.

The fallback checkerboard is written out byte by byte in LoadFallbackData. The array holds four rows of four RGB pixels, alternating 192 and 90 in all three channels, and goes to CreateTexture2D with a size built from DefaultTextureDimension. That constant is 4 and private, so a subclass has no say in the side length, and the two shades exist only as literals inside a method body. A backend that wants something louder has to override the whole method and rebuild the pattern itself.

Even overriding the whole method would not be enough. When data.FailedToLoad is set, UpdateData hands SetImageMetaData a dummy size built from the same private constant. A backend that creates an 8x8 texture in its own LoadFallbackData still ends up with metadata claiming 4x4, unless it also patches things up after UpdateData. Texture and metadata have to take the side length from one place, and that place has to be open to subclasses.

Raising the constant is not a way out either. The array length is computed from it, but the initializer always lists 48 values. With the constant at 8 the declared length becomes 192 and the compiler rejects the mismatch. The pattern therefore has to be generated from the dimension before the dimension can vary at all.

I add three protected virtual properties: FallbackTextureDimension, FallbackLightColor and FallbackDarkColor. This class already leaves the platform specific work to its subclasses through abstract members such as CreateTexture2D and DisposeTexture, so an overridable member is the natural shape here. They are virtual rather than abstract because existing subclasses must compile untouched. Static settable properties would also work, but they would add shared mutable state whose effect depends on whether it is assigned before the first failed load, and I see no need for that.

The colours are three-element byte arrays in red, green, blue order. That is the layout CreateTexture2D takes in its rgbData parameter, so the bytes can be copied straight in with no conversion or rounding. A richer colour type would need a mapping to bytes first, which is more machinery than two constant shades deserve.

The generator walks rows and columns and picks the light colour when x + y is even, the dark one otherwise. With the defaults this has to reproduce the present table. The pixel at x = 1, y = 0 starts at byte 3 and gets 90, as today. The pixel at x = 0, y = 1 starts at byte 12 and gets 90, which is the first value of the present second row. The pixel at x = 3, y = 3 starts at byte 45 and gets 192, matching the last triple. The array is still 48 bytes long and linear filtering is still passed as false.

Take a backend that returns 8 for the side length and 255, 0, 255 for the light colour, leaving the dark one alone. Under the present lines there is nothing for it to override short of the full method, and the metadata says 4x4 regardless. Under the new lines the array is 8 * 8 * 3 = 192 bytes, the first pixel is 255, 0, 255, the second is 90, 90, 90, the second row begins with the dark colour at byte 24, and both the texture and the dummy metadata get a size of 8.

Not every side length is sensible. The rows are tightly packed at three bytes per pixel, while OpenGL by default expects each row of uploaded data to start on a 4-byte boundary. A side of 4 gives 12-byte rows and 8 gives 24, both fine, but 6 gives 18 and would probably upload skewed unless the backend changes its unpack alignment. Older OpenGL ES hardware also restricts textures that are not a power of two. I state the requirement, a power of two of at least 4, in the property's comment instead of checking it at run time, since the value comes from a backend's own source and not from content.

Because the dimension is read once when the texture is built and again when the metadata is filled in, an override has to return the same value each time, and the comment says that too. A colour array shorter than three bytes makes Array.Copy throw, which is a reasonable outcome for a programming mistake; a longer one simply has its extra bytes ignored. The comments that describe the 4x4 pattern and the constant also need to mention that a subclass can choose differently.

A test should use a small subclass whose CreateTexture2D records its arguments. Without overrides it should compare the recorded bytes against the full 48-value table and the size against 4, which pins the default output. With a side of 8 and custom colours it should check the length of 192, the first two pixels, the first pixel of the second row, and that a failed load passes the same 8 into the metadata.

@@ -2,8 +2,8 @@
  * Turns image files into OpenGL textures through abstract native calls that subclasses supply.
  * LoadData caches each texture handle by filename, flags the file type from its extension and
  * derives the premultiply request from the blend mode before calling LoadNativeData; UpdateData
- * then stores the handle. Failed loads fall back to a 4x4 checkerboard and dummy metadata, and -1
- * marks an image with no handle yet.
+ * then stores the handle. Failed loads fall back to a checkerboard, 4x4 and grey unless a subclass
+ * chooses otherwise, and dummy metadata, and -1 marks an image with no handle yet.
  */
 using System;
 using Delta.Utilities.Datatypes;
@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// Side length in pixels of the fallback checkerboard and of the dummy size given to failed
-		/// loads.
+		/// loads, unless a subclass overrides FallbackTextureDimension.
 		/// </summary>
 		private const Int32 DefaultTextureDimension = 4;
 
@@ -36,6 +36,23 @@
 			Byte[] rgbData, Size size, ref Int32 textureHandle, Boolean useLinearFiltering);
 		protected abstract void DisposeTexture();
 
+		/// <summary>
+		/// Side length in pixels of the fallback checkerboard and of the dummy size given to failed
+		/// loads. Overrides must always return the same power of two, at least 4, so that the tightly
+		/// packed RGB rows end on the 4-byte boundary OpenGL expects by default.
+		/// </summary>
+		protected virtual Int32 FallbackTextureDimension { get { return DefaultTextureDimension; } }
+
+		/// <summary>
+		/// Red, green and blue bytes of the checkerboard squares that include the first pixel.
+		/// </summary>
+		protected virtual Byte[] FallbackLightColor { get { return new Byte[] { 192, 192, 192 }; } }
+
+		/// <summary>
+		/// Red, green and blue bytes of the remaining checkerboard squares.
+		/// </summary>
+		protected virtual Byte[] FallbackDarkColor { get { return new Byte[] { 90, 90, 90 }; } }
+
 	#region Texture image loading
 
       public Int32 ImageHandle { get { if (imageHandle == -1) Load(); 
@@ -51,32 +68,22 @@
 		protected override Object LoadFallbackData()
 		{
 			Int32 textureId = 0;
-			// Light (192) and dark (90) RGB pixels alternate, with each row shifted by one, giving
-			// 4*4*3 = 48 bytes.
-			Byte[] rgbData = new Byte[DefaultTextureDimension * DefaultTextureDimension * 3]
+			Int32 dimension = FallbackTextureDimension;
+			Byte[] lightColor = FallbackLightColor;
+			Byte[] darkColor = FallbackDarkColor;
+
+			// Light and dark RGB pixels alternate, with each row shifted by one.
+			Byte[] rgbData = new Byte[dimension * dimension * 3];
+			for (Int32 y = 0; y < dimension; y++)
 			{
-				192, 192, 192, 
-				90, 90, 90, 
-				192, 192, 192, 
-				90, 90, 90,
+				for (Int32 x = 0; x < dimension; x++)
+				{
+					Byte[] color = (x + y) % 2 == 0 ? lightColor : darkColor;
+					Array.Copy(color, 0, rgbData, (y * dimension + x) * 3, 3);
+				}
+			}
 
-				90, 90, 90, 
-				192, 192, 192, 
-				90, 90, 90, 
-				192, 192, 192,
-
-				192, 192, 192,
-				90, 90, 90, 
-				192, 192, 192, 
-				90, 90, 90,
-
-				90, 90, 90, 
-				192, 192, 192, 
-				90, 90, 90, 
-				192, 192, 192
-			};
-
-			CreateTexture2D(rgbData, new Size(DefaultTextureDimension), ref textureId, false);
+			CreateTexture2D(rgbData, new Size(dimension), ref textureId, false);
 
 			return textureId;
 		}
@@ -88,7 +95,7 @@
 
 			// GL not loading any data? (called SetImageMetadata with some dummy data
 			if (data.FailedToLoad)
-				data.SetImageMetaData(new Size(DefaultTextureDimension), BlendMode.Default, false, Rectangle.One,
+				data.SetImageMetaData(new Size(FallbackTextureDimension), BlendMode.Default, false, Rectangle.One,
 										Rectangle.One, 0, 0f, null);
 		}
 
